The tests for the company-wide settings file cover one direction only. They show that its values are imported when the plugin's own file is absent, but the test name promises this happens only then, and nothing checks the other half. Please cover what should happen when both files hold old settings, when the company file has nothing for this plugin, when it appears or changes after the first start, and when its values no longer parse. A mistake here would silently overwrite a player's own settings. Existing checks should all stay.

The test called CompanyFileIsImportedOnlyWhenTheOwnFileHasNoLegacyKeys makes a promise with two halves. Its body covers the first: the own file is never written, the company file holds a legacy section, and the values Off and 3 turn up under their new names. The word "Only" stands for the second half, and no line in that body puts legacy keys in both files. A migration that always preferred the company file would pass it.

That half matters more to a player. When the import fails to happen, somebody sees defaults and notices. When it happens wrongly, a value the player chose is replaced by one from a shared file, and the only trace is probably a log line at start. So the first thing I want is a case where the two files disagree about the same key.

For that case I give the own file World Decal Cap = 12 and the company file World Decal Cap = 30, plus Decal Fade Seconds = 3 and Gib Deaths Enabled = false, which only the company file sets. The cap shows which file wins. The other two show that the files are not merged: a migration that filled gaps from the company file would still give 12 for the cap, but would give 3 for the fade time instead of the bound default of 20, and Off for the mode.

I deliberately assert that Gore Deaths is not Off, without pinning the exact text. The legacy test ends as Custom because its file has gib settings, and I cannot say from the test code what the migration writes when the own file has none. Off is what the company file would cause, as the existing import test shows, so ruling out Off is exactly the claim I need and nothing beyond it.

The second gap is time. The legacy test already runs a second start and expects an empty log and an unchanged file, but it does so with no company file around. The import test never starts twice. Suppose the company file is later rewritten with Decal Fade Seconds = 9. With the present lines, a migration that imported it on every start would go unnoticed, since the one start they run still gives 3. With the new lines the second start has to log nothing and leave the own file byte for byte as it was, so a 9 appearing there fails the test.

I want the same check at the end of the legacy test, with a company file that turns up only after the own file is stamped. It is a slightly different route: there the stamp comes from moving the own keys, here from an import. Both should close the file for good. The test already has the earlier text in its before variable, so the extra check reuses that and costs three statements.

The third gap is a company file that exists but has nothing for this plugin. The present import test includes an [Other Mod] section with a key X, and checks that X stays out. X is not a legacy key name, though, so a reader that ignored section names and matched on keys alone would drop it too. I use [Other Mod] with World Decal Cap = 30 instead. Only the section name can keep that one out, and the bound cap has to stay at 48.

A start with no files at all expects the same outcome, so I run both as one theory with a flag saying whether the company file exists. Neither variant may log an error or claim an import. I avoid reading the own file raw in that test, because with nothing to move the migration may well not create it, and the test should not take a position on that. Binding the key works whether the file is there or not.

The last gap is values that no longer parse. ValueThatNoLongerFitsItsTypeKeepsTheDefault writes plenty and 9 into the own file, then expects a cap of 48 and an amount of 3. An administrator can make the same typing mistake in the shared file, where it reaches every machine that has it. Running the same text through both sources asks for one treatment: plenty leaves 48 in place, and 9 is carried over and clamped to 3 by the range.

Such a two-way test has a trap. If the company variant silently read nothing, the cap would still be 48, and that assertion would pass for the wrong reason. The amount would catch it, since it would be 1 and not 3, but less clearly. So I also compare the flag with whether the log reports importedFromCompanyConfig=True, which ties each variant to the file it is meant to exercise and fails with an obvious meaning.

All of these need to put a company file in the folder, and some need to do so after the first start. The path is spelled out inside the import test today. Repeating it five more times would invite a typo that makes a negative test pass because the file has the wrong name. A small WriteCompanyFile helper taking the root and the text keeps the path in one place, and the import test, which must see an import, vouches for it.

The other option is to pass both texts to NewLoaderFolder. I decide against it, because a file that appears or changes between two starts cannot be expressed that way, and I would need the separate helper anyway. It would also mean touching tests that are content with writing their own file directly. Tests that need the root simply take it from the tuple where they discard it now.

The assertions rest on the migration behaving as its test names and log text suggest. Most follow closely from what is already asserted, such as a stamped file being skipped in silence. Two still have to be checked against the migration itself: that an import stamps the own file just as a move does, and that values from the company file go through the same type check. If either fails, that is probably a real defect and not a reason to soften the test.

Nothing else has to move. The header comment says each file test writes a config file, which stops being true once one variant starts with an empty folder, so I reword it to name the possible starting states. Every existing assertion stays as it is, including those on the raw text and the import message. The bound defaults I use, 48 for the cap and 20 for the fade time, are local to the tests and claim nothing about the shipped defaults.

@@ -2,7 +2,8 @@
  * Tests how settings are handled at start: a legacy section is moved, a company-wide file is
  * imported, values that no longer parse are handled, the Gore Deaths mode shapes the host inputs,
  * and the tweaks warning line is built. Each file test points BepInEx's Paths at a fresh temporary
- * folder and writes a config file there. It then runs the migration with a log source whose events
+ * folder and sets up what stands there at start: the plugin's own file, the company-wide file,
+ * both or neither. It then runs the migration with a log source whose events
  * are collected as lines. Afterwards it binds the new keys, or reads the file raw, to see what the
  * migration left.
  */
@@ -47,7 +48,7 @@
         [Fact]
         public void LegacySectionMovesOnceAndStampsTheFile()
         {
-            var (_, cfg) = NewLoaderFolder();
+            var (root, cfg) = NewLoaderFolder();
             // moved=3 and removed=1 match the three known keys plus Obsolete Key, and Gore Deaths
             // ends as Custom rather than its Standard default.
             File.WriteAllText(cfg,
@@ -77,6 +78,21 @@
             // An empty log means a stamped file is skipped without even a message.
             Assert.Empty(Migrate(new ConfigFile(cfg, false)));
             Assert.Equal(before, File.ReadAllText(cfg));
+
+            // A company file that turns up after the stamp does not reopen the file either.
+            WriteCompanyFile(root, "[08 - Blood FX]\nWorld Decal Cap = 30\n");
+            Assert.Empty(Migrate(new ConfigFile(cfg, false)));
+            Assert.Equal(before, File.ReadAllText(cfg));
+        }
+
+        /// <summary>
+        /// Puts the company-wide file into the loader folder, replacing one that is already there,
+        /// so a test can also let it appear or change between two starts.
+        /// </summary>
+        private static void WriteCompanyFile(string root, string text)
+        {
+            File.WriteAllText(Path.Combine(root, "config", "com.zenririx.company.cfg"),
+                text);
         }
 
         [Fact]
@@ -85,7 +101,7 @@
             var (root, cfg) = NewLoaderFolder();
             // The own file is never written, so it has no legacy keys and the company file's Blood
             // FX section is taken; the [Other Mod] section in the same file must stay out.
-            File.WriteAllText(Path.Combine(root, "config", "com.zenririx.company.cfg"),
+            WriteCompanyFile(root,
                 "[08 - Blood FX]\nGib Deaths Enabled = false\nDecal Fade Seconds = 3\n[Other Mod]\nX = 1\n");
 
             List<string> log = Migrate(new ConfigFile(cfg, false));
@@ -97,15 +113,71 @@
             Assert.Equal("3", values[new ConfigDefinition("4 - Blood On Walls And Floors", "Old Blood Fade Time")]);
             Assert.False(values.ContainsKey(new ConfigDefinition("Other Mod", "X")));
             Assert.Contains(log, l => l.Contains("importedFromCompanyConfig=True"));
-        }
-
-        [Fact]
-        public void ValueThatNoLongerFitsItsTypeKeepsTheDefault()
-        {
-            var (_, cfg) = NewLoaderFolder();
+
+            // The import happens once: a company file that changes later is not taken again, so it
+            // cannot overwrite what the player has set since.
+            string before = File.ReadAllText(cfg);
+            WriteCompanyFile(root, "[08 - Blood FX]\nGib Deaths Enabled = true\nDecal Fade Seconds = 9\n");
+            Assert.Empty(Migrate(new ConfigFile(cfg, false)));
+            Assert.Equal(before, File.ReadAllText(cfg));
+        }
+
+        [Fact]
+        public void OwnLegacyKeysKeepTheCompanyFileOut()
+        {
+            var (root, cfg) = NewLoaderFolder();
+            // Both files set the cap, which shows whose value wins. The other two keys stand only
+            // in the company file, which shows that the files are not merged.
+            File.WriteAllText(cfg, "[08 - Blood FX]\nWorld Decal Cap = 12\n");
+            WriteCompanyFile(root,
+                "[08 - Blood FX]\nWorld Decal Cap = 30\nDecal Fade Seconds = 3\nGib Deaths Enabled = false\n");
+            var config = new ConfigFile(cfg, false);
+
+            List<string> log = Migrate(config);
+
+            ConfigEntry<int> cap = config.Bind("4 - Blood On Walls And Floors", "Max Wall And Floor Blood", 48, "");
+            ConfigEntry<float> fade = config.Bind("4 - Blood On Walls And Floors", "Old Blood Fade Time", 20f, "");
+            ConfigEntry<string> gore = config.Bind("2 - Gore Deaths", "Gore Deaths", "Standard", "");
+            Assert.Equal(12, cap.Value);
+            Assert.Equal(20f, fade.Value);
+            // Off is what the company file's Gib Deaths Enabled = false would have led to.
+            Assert.NotEqual("Off", gore.Value);
+            Assert.DoesNotContain(log, l => l.Contains("importedFromCompanyConfig=True"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWithNothingToImportKeepsTheDefaults(bool companyFileExists)
+        {
+            var (root, cfg) = NewLoaderFolder();
+            // The key has a legacy name but stands in another mod's section, so the section name
+            // alone has to keep it out.
+            if (companyFileExists)
+                WriteCompanyFile(root, "[Other Mod]\nWorld Decal Cap = 30\n");
+            var config = new ConfigFile(cfg, false);
+
+            List<string> log = Migrate(config);
+
+            ConfigEntry<int> cap = config.Bind("4 - Blood On Walls And Floors", "Max Wall And Floor Blood", 48, "");
+            Assert.Equal(48, cap.Value);
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+            Assert.DoesNotContain(log, l => l.Contains("importedFromCompanyConfig=True"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValueThatNoLongerFitsItsTypeKeepsTheDefault(bool fromCompanyFile)
+        {
+            var (root, cfg) = NewLoaderFolder();
             // The value plenty cannot be read as an int, and 9 lies above the 0.1 to 3 range bound
-            // below.
-            File.WriteAllText(cfg, "[08 - Blood FX]\nWorld Decal Cap = plenty\nIntensity Multiplier = 9\n");
+            // below. Both are treated alike whichever file they come from.
+            string legacy = "[08 - Blood FX]\nWorld Decal Cap = plenty\nIntensity Multiplier = 9\n";
+            if (fromCompanyFile)
+                WriteCompanyFile(root, legacy);
+            else
+                File.WriteAllText(cfg, legacy);
             var config = new ConfigFile(cfg, false);
 
             List<string> log = Migrate(config);
@@ -118,6 +190,8 @@
             Assert.DoesNotContain(log, l => l.StartsWith("Error"));
             Assert.Equal(48, cap.Value);
             Assert.Equal(3f, amount.Value);
+            // Ties each case to the file it is meant to read.
+            Assert.Equal(fromCompanyFile, log.Exists(l => l.Contains("importedFromCompanyConfig=True")));
         }
 
         [Fact]
